The online timer loses the time the app spends in the background. While the app is suspended on a phone, Update does not run, so nothing is added to elapsedTime. When the player comes back, counting simply continues from where it stopped, and the next save on quit stores that short total as final. Timers such as the free-coin video cooldown therefore wait far longer than intended.

Background time should count, the same way time spent closed already does. The saved total and exit time should also be stored when the app is sent to the background, because quit is often never reached on mobile.

Today the timer has two ways of advancing. On the first one-second tick where the player is logged in, or where offline is set, Update1S restores the saved total. If nothing was saved it uses firstTimerValue instead. It then adds the gap between GetNow() and the saved exit time. After that, Update adds Time.unscaledDeltaTime every frame. The only place where the pair is written back is OnApplicationQuit, apart from ResetTimer. So the design covers two states: the app running in the foreground, and the app closed between a quit and a fresh start.

The state it does not cover is suspension. When a mobile app goes to the background, the process stays alive but frames stop. isInit is already true, so Update1S never redoes its restore. When the app resumes, Update carries on adding per-frame deltas. Say elapsedTime is 100 and the player leaves for 600 seconds. The timer reads about 100 on return. It should read about 700. Quit then saves that 100 together with a fresh exit time, so the missing 600 seconds are lost for good. Other code compares elapsedTime against the video cooldown length to decide whether a free-coin slot is ready. That slot will look locked long after it should open.

The second weakness is that nothing is persisted when the app is backgrounded. On mobile, OnApplicationQuit is often not called when the system kills a suspended app. In many cases the stale stored pair still gives the right total on the next start, because it encodes real time. The first session is different. No timer was stored there, and the initial value came from firstTimerValue with no gap. If that session ends by being killed in the background, nothing was ever written. The next launch starts again from firstTimerValue, and the whole session is gone.

I want to keep the existing model: a stored total plus a stored exit time, with the gap measured by GetNow(). I will apply that same model to pauses by handling OnApplicationPause. When the app pauses and the timer is counting and initialised, I record the pause moment from GetNow(), mark that a pause is in progress, and persist the pair. The pause moment is the exit time. When the app resumes after such a pause, I clear the mark. If counting is still allowed, I add the seconds between GetNow() and the recorded pause moment. Using GetNow() for both ends keeps server time or local time consistent in the usual case, which is what its comment promises.

The other approach the code suggests is to drop the isInit guard and let Update1S re-read storage after every resume. I prefer not to. It would make the resume path depend on the save having succeeded, and it would mix two meanings of isInit. Adding the gap in memory is direct, and the save on pause is there only so that a killed process can recover.

The save code in ResetTimer and OnApplicationQuit is currently duplicated, and a third copy would be worse. I will pull it into one private method that takes the exit time to store. Quit and ResetTimer pass GetNow(). The pause path passes the recorded pause moment, so the stored exit time and the in-memory gap start from the same instant. The keys, the stored double and the ToString() form of the exit time all stay exactly as they are, so existing saves keep loading. I also factor out a small helper that returns the seconds since a given DateTime according to GetNow(). Update1S uses it for its restore, and the resume path uses it too. It computes the same difference as before. Negative gaps are not clamped, so Update1S behaves exactly as it does now.

One edge case needs care: the first frame after resuming. On some platforms Time.unscaledDeltaTime on that frame can include part or all of the suspended time. That would double-count on top of the gap I add. So on every resume I set a flag that makes Update skip its addition for exactly one frame. Update clears the flag at its end whatever the login state is. Losing one frame of normal time is negligible compared with the risk of counting the pause twice. I set the flag even when no gap is added. If counting becomes allowed just as the app resumes, that first large delta still should not leak in.

Other edge cases fall out of the existing conditions. A pause before isInit records nothing. Later the one-second tick initialises from the previous session's stored pair as it does now. A pause while logged out and not offline records nothing, which matches the rule that the timer only counts under those conditions. If the player logs out during the pause, the resume adds nothing. If the player logs in during the pause in online mode, nothing was recorded at the pause, so the resume adds nothing. Quit after a pause simply saves again with the unchanged elapsedTime and a newer exit time, so the time between the pause and the quit is left out.

Callers keep the same surface: elapsedTime, isInit and ResetTimer do not change. The only difference they see is that elapsedTime jumps forward by the away time after a resume. A test should pin down several things. A pause of N seconds followed by a resume while logged in raises elapsedTime by N. The frame right after the resume adds nothing. A pause while not counting leaves elapsedTime alone. After a pause the stored timer and exit time equal the values at the pause moment. Finally, the header comment has to say that pausing saves the pair and that resuming adds the time away.

@@ -3,8 +3,9 @@
  * SaveSystem under names built from key. It counts only while logged in or when offline is set.
  * The first Update1S that runs under those conditions restores the saved total, or firstTimerValue
  * if none was saved, and adds the time since the saved exit time. Update then adds unscaled frame
- * time, OnApplicationQuit saves the total and the exit time, and ResetTimer sets both to zero and
- * now.
+ * time, OnApplicationPause saves the total and the pause time when the app goes to the background
+ * and adds the time spent away when it returns, OnApplicationQuit saves the total and the exit
+ * time, and ResetTimer sets both to zero and now.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,9 @@
     public bool isInit { get; private set; }
     public double elapsedTime { get; private set; }
     float t;
+    bool isPaused;
+    bool skipNextFrame;
+    DateTime pauseTime;
 
     public void ResetTimer()
     {
@@ -26,9 +30,7 @@
             if (isInit)
             {
                 elapsedTime = 0;
-                SaveSystem.SetDouble("onlineTimer_" + key + "_timer", 0);
-                SaveSystem.SetString("onlineTimer_" + key + "_exitTime", GetNow().ToString());
-                SaveSystem.Save();
+                SaveState(GetNow());
             }
         }
     }
@@ -44,9 +46,12 @@
 
         if ((OrgNetworkManager.isLogin) || (offline))
         {
-            if (isInit)
+            // The first frame after a resume may carry the suspended time, which
+            // OnApplicationPause already added.
+            if (isInit && !skipNextFrame)
                 elapsedTime += Time.unscaledDeltaTime;
         }
+        skipNextFrame = false;
     }
 
     void Update1S()
@@ -58,7 +63,7 @@
                 isInit = true;
                 // A missing exit time defaults to now, so on a first run nothing is added to
                 // firstTimerValue.
-                elapsedTime = SaveSystem.GetDouble("onlineTimer_" + key + "_timer", firstTimerValue) + (GetNow() - DateTime.Parse(SaveSystem.GetString("onlineTimer_" + key + "_exitTime", GetNow().ToString()))).TotalSeconds;
+                elapsedTime = SaveSystem.GetDouble("onlineTimer_" + key + "_timer", firstTimerValue) + SecondsSince(DateTime.Parse(SaveSystem.GetString("onlineTimer_" + key + "_exitTime", GetNow().ToString())));
             }
         }
     }
@@ -68,12 +73,48 @@
         if ((OrgNetworkManager.isLogin) || (offline))
         {
             if (isInit)
+                SaveState(GetNow());
+        }
+    }
+
+    /// <summary>
+    /// Frames stop while the app is in the background, so the time away is measured with GetNow()
+    /// and added on return. The state is saved on the way out because quit is often never called
+    /// for a suspended app.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            if (((OrgNetworkManager.isLogin) || (offline)) && (isInit))
             {
-                SaveSystem.SetDouble("onlineTimer_" + key + "_timer", elapsedTime);
-                SaveSystem.SetString("onlineTimer_" + key + "_exitTime", GetNow().ToString());
-                SaveSystem.Save();
+                isPaused = true;
+                pauseTime = GetNow();
+                SaveState(pauseTime);
             }
         }
+        else
+        {
+            skipNextFrame = true;
+            if (isPaused)
+            {
+                isPaused = false;
+                if ((OrgNetworkManager.isLogin) || (offline))
+                    elapsedTime += SecondsSince(pauseTime);
+            }
+        }
+    }
+
+    void SaveState(DateTime exitTime)
+    {
+        SaveSystem.SetDouble("onlineTimer_" + key + "_timer", elapsedTime);
+        SaveSystem.SetString("onlineTimer_" + key + "_exitTime", exitTime.ToString());
+        SaveSystem.Save();
+    }
+
+    double SecondsSince(DateTime then)
+    {
+        return (GetNow() - then).TotalSeconds;
     }
 
     /// <summary>
